The ability button changes its interactable state and animator triggers without any trace. When a button looks wrong (greyed out while its ability is ready, or not reacting to an artifact change), nothing in the console explains why. Cases that are plainly inconsistent are also silent: `SetAbility` running twice on the same button, an ability reporting Ready while recharge time remains, or a state the button does not handle. These should produce clear warnings. Designers also need a per-button, opt-in way to follow its state changes in the console, off by default so normal play stays quiet.

The button is driven from several directions. `SetAbility` wires three ability events and the click handler. `Start` hooks artifact changes and does an initial refresh. The ability callbacks reset triggers, flip `interactable` and fire an animator trigger. `RefreshButtonState` reconciles everything from `GetState()`. None of these paths writes anything to the console. When the button ends up in an odd state, the only way to understand it is to attach a debugger.

Several spots deserve an unconditional warning because they signal a real inconsistency. `SetAbility` always calls `AddListener` on `onActivated`, `onRecharging`, `onReady` and on the button's `onClick`. If it runs a second time on the same instance, every handler is registered twice, and a click calls `ActivateAbilityGroup` twice. `UIAbilityButtonList` calls it once right after instantiating, so this should never happen. That is exactly why it deserves a loud warning, naming the old and new ability, when `this.ability` is already set on entry.

The second spot is the override at the end of `SetAbility`. After `RefreshButtonState` has decided, a positive `GetSecondsUntilRecharged()` forces `interactable` to false. That is harmless when the state is Active or Recharging, which already set it false. When the state is Ready, the two sources disagree, and the button stays disabled while its animator shows "Normal". For example, with state Ready and 3 seconds until recharged, the button today ends up non-interactable with no message. Afterwards it ends up the same way but logs a warning with the ability name and the 3 seconds. I keep the override as it is and only report the mismatch, because whichever side is wrong probably lives in `ActiveAbilities`.

The third spot is the `if / else if` chain in `RefreshButtonState`. It handles Active, Recharging and Ready and silently does nothing otherwise, after `ResetTriggers` has already cleared all triggers. If the state enum probably holds only these three values, a final `else` never fires and costs nothing. If it ever gains another value, the button is left with a stale scrollbar and interactable flag, and the warning names the state.

Routine transitions are a different matter. Activated, recharging, ready, refreshed, and skipping an artifact refresh happen constantly, and logging them always would flood the console for every button. I gate them behind a public `logStateChanges` field that defaults to false, so it can be ticked on one button instance in the inspector. A static or global switch would be cruder, because usually only one misbehaving button is of interest. A small private helper builds the message with the GameObject name and `ability.shortName`, and passes `this` as the context so clicking the log line selects the button.

`OnArtifactChanged` deserves a verbose line in its hidden branch. It deliberately skips the coroutine when `gameObject.activeSelf` is false. That means a button shown later keeps its old description and cooldown hint until some other refresh happens, and the log makes that skip visible instead of puzzling.

Edge cases: the verbose helper reads `ability.shortName`, so it must only run after `SetAbility`. It is called from the ability callbacks, from `RefreshButtonState` (first reached from `SetAbility` after `this.ability` is assigned), and from `OnArtifactChanged`, which is only subscribed in `Start`. The duplicate-call check reads the old ability before it is overwritten. Default behaviour is unchanged. Every trigger, interactable flag, scrollbar size and listener registration happens exactly as before, and with `logStateChanges` false the only new output is the three warnings, each of which fires only on a genuine inconsistency.

A test should pin down the following. Calling `SetAbility` twice logs one warning. A Ready ability with seconds remaining logs the mismatch warning and still leaves `interactable` false. With the flag off, an activate, recharge, ready cycle produces no log entries. With the flag on, the same cycle produces two "refreshed" lines from setup, then activated, recharging and ready lines in that order.

@@ -15,6 +15,8 @@
 	public Scrollbar abilityScrollbar;
 	public Animator buttonAnimator;
 	public Image symbol;
+	// Tick in the inspector to write this button's state changes to the console.
+	public bool logStateChanges = false;
 
 	ActiveAbilities.Ability ability;
 
@@ -24,6 +26,10 @@
 	/// </summary>
 	public void SetAbility (ActiveAbilities.Ability ability) {
 
+		if (this.ability != null) {
+			// Listeners from the earlier call stay registered, so every callback would run twice.
+			Debug.LogWarning("UIAbilityButton '" + name + "': SetAbility called again (was '" + this.ability.shortName + "', now '" + ability.shortName + "'); listeners are registered a second time.", this);
+		}
 		this.ability = ability;
 		textName.text = ability.shortName;
 		textDescription.text = ability.descriptionDelegate();
@@ -44,6 +50,9 @@
 		// decided.
 		if (ability.GetSecondsUntilRecharged() > 0) {
 			abilityButton.interactable = false;
+			if (ability.GetState() == ActiveAbilities.Ability.State.Ready) {
+				Debug.LogWarning("UIAbilityButton '" + name + "': '" + ability.shortName + "' is Ready but has " + ability.GetSecondsUntilRecharged() + " seconds until recharged; button kept non-interactable.", this);
+			}
 		}
 
 	}
@@ -84,6 +93,10 @@
 		if (gameObject.activeSelf) {
 
 			StartCoroutine(AfterArtifactChanged());
+
+		} else {
+
+			LogState("hidden, skipping artifact refresh");
 
 		}
 
@@ -147,6 +160,7 @@
 		ResetTriggers();
 		abilityButton.interactable = false;
 		buttonAnimator.SetTrigger("Active");
+		LogState("activated, " + ability.GetRemainingSeconds() + "s remaining");
 
 	}
 
@@ -155,6 +169,7 @@
 		ResetTriggers();
 		abilityButton.interactable = false;
 		buttonAnimator.SetTrigger("Recharge");
+		LogState("recharging, " + ability.GetRemainingSeconds() + "s remaining");
 
 	}
 
@@ -163,6 +178,7 @@
 		ResetTriggers();
 		abilityButton.interactable = true;
 		buttonAnimator.SetTrigger("Normal");
+		LogState("ready");
 		
 	}
 
@@ -182,6 +198,19 @@
 			abilityScrollbar.size = 1;
 			buttonAnimator.SetTrigger("Normal");
 			abilityButton.interactable = true;
+		} else {
+			// Triggers were already reset above, so the button keeps a stale look; flag it.
+			Debug.LogWarning("UIAbilityButton '" + name + "': unhandled state " + ability.GetState() + " for '" + ability.shortName + "'; button state left unchanged.", this);
+		}
+
+		LogState("refreshed, state " + ability.GetState() + ", interactable " + abilityButton.interactable);
+
+	}
+
+	void LogState (string message) {
+
+		if (logStateChanges) {
+			Debug.Log("UIAbilityButton '" + name + "' (" + ability.shortName + "): " + message, this);
 		}
 
 	}
